The exclude list of this rule is split and trimmed from scratch for every read-only field that gets checked, although its text rarely changes during an analysis. On a large code base this repeats the same string work and garbage for each field, and even with nothing configured the declaring type's full name is still fetched.

The cost of reading the list should be paid once per configured value, and an unconfigured list should cost next to nothing. Which types are excluded must stay exactly as it is, a newly assigned list must take effect on the next check, and saved rule settings must keep their present form.

The comment on `_excludeList` admits the problem itself: the list is parsed again on every Check. `IsExluded` takes the raw configured string, splits it on commas and semicolons, trims each piece and compares it with the declaring type's fully qualified name. The input to the split is the same string from one call to the next, so everything except the comparison is repeated work with a result that is already known.

The waste is mostly allocation. Each call builds a separator array, a result array and one string per entry, plus another string for each entry that has surrounding blanks. Each entry is also trimmed twice, once into `trimedType` and once more in the call to `String.Compare`; the second trim can never change anything. All of this scales with the number of fields checked times the length of the list, and none of it outlives the call.

There is a smaller cost when no list is set, which is probably the common configuration. `FullyQualifiedName` is read first, and only then does the condition find that `_excludeList` is null or empty. I don't know how expensive that getter is; it probably composes a name from the namespace and the enclosing types. Asking for the entries first and reading the name only when there is at least one avoids the question. It relies on the getter having no side effect that something else needs, which is a fair assumption for a name property.

So I keep the parsed entries next to the text they come from. The setter of `ExcludeList` drops them, and a helper, `GetExcludedTypes`, rebuilds them on first need. Parsing directly in the setter would look simpler, but it would not cover a rule object restored from serialized data, where the private string is filled in without going through the property. Building on demand handles both routes with the same code, because a null `_excludedTypes` simply means "not parsed yet".

The new field must not leak into whatever is saved. Rule objects are probably serialized along with their configuration, so `_excludedTypes` carries `[NonSerialized]`, and the string stays the only stored form of the list. After a restore the array is null and the next check parses the string again. The getter still returns the text exactly as it was assigned, including its spacing and separators.

I considered a hash-based lookup instead of an array. The comparison is culture-aware under the invariant culture, and it ignores case or not depending on the `caseSensitive` argument, so I would need two tables with matching comparers, and each lookup would have to hash the name by culture rules. Exclude lists are typically short, and the repeated parsing is the clear waste here. Keeping the linear scan and the same `String.Compare` call means the matching rules cannot drift.

Take the list "A.B; C.D" and a declaring type named "C.D" in a case-sensitive language. At present every call splits it into "A.B" and " C.D", trims the second to "C.D", and returns true on the second comparison. With the cached entries the first call does that same work once and stores "A.B" and "C.D"; each later call makes two comparisons and returns true without allocating any strings for the list. A type named "c.d" still gets false there, and true when `caseSensitive` is false.

Empty entries need a little care. "A.B,,C.D" yields an empty string in the middle, and it is tempting to drop it while parsing. An empty entry cannot match a non-empty name, but it does match an empty one today, so dropping it would alter the result if a type ever reports an empty name. I keep it in the array; it costs one cheap comparison. A null or empty list, on the other hand, maps to an array with no entries at all, so even an empty name is not excluded, just as the present length test ensures. A null name still ends in false.

On threading, the helper works on a local array and assigns the field only after every entry is trimmed, so a second caller on the same instance sees either null or an array whose trimming is done. Two callers may both parse at the start, which is harmless since they produce equal arrays. Changing `ExcludeList` while checks are running could leave stale entries behind; configuration is probably settled before analysis starts, so I don't add a lock for that.

Tests should pin the results rather than the caching: "A.B; C.D" excludes both types, repeated checks on one instance agree, and case handling follows the field's language. The most important one assigns "A.B", runs a check, then assigns "C.D" and checks again, because a forgotten reset would show up there. Setting the list back to null should stop excluding anything, and a serialization round trip should preserve the text and still exclude the same types.

@@ -36,9 +36,16 @@
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Field;
 
         /// <summary>
-        /// A null value means nothing is excluded. The list is parsed again on every Check.
+        /// The exclude list as configured. A null value means nothing is excluded.
         /// </summary>
         private string _excludeList = null;
+
+        /// <summary>
+        /// The trimmed entries of _excludeList. A null value means the list has not been parsed
+        /// since it was last set or since the rule was deserialized.
+        /// </summary>
+        [NonSerialized]
+        private string[] _excludedTypes = null;
 
         #endregion
 
@@ -53,7 +60,12 @@
         public string ExcludeList
         {
             get { return _excludeList; }
-            set { _excludeList = value; }
+            set
+            {
+                _excludeList = value;
+                // The new list is parsed when a Check first needs it.
+                _excludedTypes = null;
+            }
         }
 
         /// <summary>
@@ -252,21 +264,19 @@
 
         private bool IsExluded(ITypeInfo actualType, bool caseSensitive)
         {
-            string fullyQualifiedName = actualType.FullyQualifiedName;
-            if (fullyQualifiedName != null && _excludeList != null && _excludeList.Length > 0)
-            {
-                // Commas and semicolons both separate entries. For example, "A.B; C.D" yields
-                // "A.B" and " C.D", and trimming the second turns it into "C.D".
-                String[] excludedTypes = _excludeList.Split(new char[] { ',', ';' });
-                if (excludedTypes != null)
+            // The type name is needed only when there is something to compare it with.
+            string[] excludedTypes = GetExcludedTypes();
+            if (excludedTypes.Length > 0)
+            {
+                string fullyQualifiedName = actualType.FullyQualifiedName;
+                if (fullyQualifiedName != null)
                 {
                     foreach (String excludedType in excludedTypes)
                     {
-                        String trimedType = excludedType.Trim();
                         // Names must match exactly, with the invariant culture, and case is
                         // ignored when the field's language is case-insensitive. Empty entries
                         // cannot match a non-empty name.
-                        if (String.Compare(fullyQualifiedName, trimedType.Trim(), !caseSensitive,
+                        if (String.Compare(fullyQualifiedName, excludedType, !caseSensitive,
                             CultureInfo.InvariantCulture) == 0)
                         {
                             return true;
@@ -277,6 +287,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the trimmed entries of the exclude list, parsing it only when that has not
+        /// been done yet. The result has no entries when nothing is configured.
+        /// </summary>
+        private string[] GetExcludedTypes()
+        {
+            string[] excludedTypes = _excludedTypes;
+            if (excludedTypes == null)
+            {
+                if (_excludeList == null || _excludeList.Length == 0)
+                {
+                    excludedTypes = new string[0];
+                }
+                else
+                {
+                    // Commas and semicolons both separate entries. For example, "A.B; C.D" yields
+                    // "A.B" and " C.D", and trimming the second turns it into "C.D".
+                    excludedTypes = _excludeList.Split(new char[] { ',', ';' });
+                    for (int i = 0; i < excludedTypes.Length; i++)
+                    {
+                        excludedTypes[i] = excludedTypes[i].Trim();
+                    }
+                }
+                // Stored only after every entry is trimmed.
+                _excludedTypes = excludedTypes;
+            }
+            return excludedTypes;
+        }
+
         #endregion
     }
 }
